The spatial lookup tests only spread points along X, with Y and Z fixed at zero, so a lookup that ignored the other two axes would still pass. The inclusive boundary is also only tested by default, never with true passed explicitly. Both gaps should be covered.

The existing spatial test builds its lookup with selectors that return 0f for Y and Z. Every distance it checks therefore comes from the X axis alone. The ranges fit a squared distance: from 18, c is 2 away and 4 is accepted. If the lookup dropped Y or Z from its distance, or mixed them up, none of those asserts would notice. The boundary flag is also only seen half-way. The default accepts exactly 4, and false rejects it, but true is never passed.

I prefer a second fact with genuine three-dimensional points over editing the first test's point array. The existing cases and their comment are worked out around a, b and c lying on one line, and changing those points would mean rewriting them. The new points are chosen so that ignoring an axis changes the answer. "near" sits at (3, 4, 0), which is 25 away squared from the origin. "high" at (1, 50, 0) and "deep" at (1, 0, 60) are only 1 away on X. If Y were dropped high would beat near, and if Z were dropped deep would. Counted in full, they are 2501 and 3601 away. So from the origin with range 100, the correct answer is near and a broken one would be high or deep. The result changes with the range. At 25 near is accepted, and at 25 with false it is rejected. At 24 nothing is found, because 25 exceeds 24.

Two more asserts check the other axes and the predicate together. Querying at (1, 50, 1) with range 4 gives high at 1 squared. With near excluded by the predicate and a range of 10000, high (2501) beats deep (3601). 3² + 4² comes out as exactly 25f in single precision, so the boundary case is not at the mercy of rounding.

In the first test I also pass true explicitly for the query from 18 with range 4. It should give c, the same as the default. The comment there says what the default does, so I extend it to say that true matches it.

@@ -99,13 +99,33 @@
             var lookup = new SpatialLookup<(string Name, float X)>(points, point => point.X, point => 0f, point => 0f);
 
             // These cases fit the fourth argument being a squared range. From 18, c is 2 away and
-            // 2² = 4 is accepted, but with the last argument false that boundary is rejected. From
-            // 10, b is 7 away and 49 exceeds 9, so nothing is found.
+            // 2² = 4 is accepted, but with the last argument false that boundary is rejected, while
+            // passing true matches the default. From 10, b is 7 away and 49 exceeds 9, so nothing
+            // is found.
             Assert.Equal("b", lookup.Nearest(4f, 0f, 0f, 100f).Name);
             Assert.Equal("a", lookup.Nearest(4f, 0f, 0f, 100f, point => point.Name != "b").Name);
             Assert.Equal("c", lookup.Nearest(18f, 0f, 0f, 4f).Name);
             Assert.Null(lookup.Nearest(18f, 0f, 0f, 4f, null, false).Name);
+            Assert.Equal("c", lookup.Nearest(18f, 0f, 0f, 4f, null, true).Name);
             Assert.Null(lookup.Nearest(10f, 0f, 0f, 9f).Name);
+        }
+
+        [Fact]
+        public void SpatialLookupMeasuresDistanceOnAllThreeAxes()
+        {
+            var points = new[] { (Name: "near", X: 3f, Y: 4f, Z: 0f), (Name: "high", X: 1f, Y: 50f, Z: 0f), (Name: "deep", X: 1f, Y: 0f, Z: 60f) };
+            var lookup = new SpatialLookup<(string Name, float X, float Y, float Z)>(points, point => point.X, point => point.Y, point => point.Z);
+
+            // From the origin, near is 3² + 4² = 25 away squared. high and deep are only 1 away on
+            // X, so they would win if Y or Z were ignored; counted in full they lie far outside 100.
+            Assert.Equal("near", lookup.Nearest(0f, 0f, 0f, 100f).Name);
+            Assert.Equal("near", lookup.Nearest(0f, 0f, 0f, 25f).Name);
+            Assert.Null(lookup.Nearest(0f, 0f, 0f, 25f, null, false).Name);
+            Assert.Null(lookup.Nearest(0f, 0f, 0f, 24f).Name);
+            // Near the top of the Y axis high is 1 away squared, and with near excluded over a wide
+            // range high (2501) still beats deep (3601).
+            Assert.Equal("high", lookup.Nearest(1f, 50f, 1f, 4f).Name);
+            Assert.Equal("high", lookup.Nearest(0f, 0f, 0f, 10000f, point => point.Name != "near").Name);
         }
     }
 }
